A PointSeries fills its markers at 0.7 opacity whenever MarkerFillOpacity is Auto, even if MarkerFillMode has been set to a mode that does not match the marker outline. The fill colour chosen that way looks washed out. In those modes the automatic opacity should be fully opaque. Fills that match the outline, whether by Auto or by explicit choice, should stay at 0.7.

ResolveDefaultMarkerFillOpacity supplies the opacity behind ResolvedMarkerFillOpacity when the user leaves MarkerFillOpacity as Auto. At present it returns 0.7 without looking at anything else. The header comment ties that number to a particular look: the marker fill settings are Auto and the fill takes the outline's colour, where translucency keeps the outline distinguishable from the fill. The method ignores half of that condition. Once someone picks a different MarkerFillMode, the reason for the translucency is gone, yet the fill is still blended with whatever lies behind the marker.

The opacity should therefore follow the resolved fill mode. I call ResolveMarkerFillMode and compare its result with MarkerFillMode.MatchMarkerOutline, returning 0.7 on a match and 1.0 otherwise. Testing the MarkerFillMode property against Auto would be shorter, but it would be wrong for a user who sets MatchMarkerOutline explicitly. That user asks for the same look that Auto produces, and would suddenly get an opaque fill that hides the outline. Asking for the resolved mode keeps the Auto rule in one method instead of repeating it here. For the other modes I return 1.0 directly rather than defer to the base class, because full opacity is exactly what this series needs there and the result should not depend on a default chosen for other series.

Take MarkerFillMode Auto with MarkerFillOpacity Auto. The mode resolves to MatchMarkerOutline, so the method returns 0.7 now and will return 0.7 afterwards. Now take an explicit mode that resolves to something other than MatchMarkerOutline, again with MarkerFillOpacity Auto. Today the method returns 0.7, and with the new condition it returns 1.0. CategoryChart creates its point series with a plain new PointSeries(), so as long as its fill mode stays Auto those markers look the same as before.

The second case is a visible change: existing charts that set such a mode and leave the opacity on Auto will draw solid markers. Anyone who prefers the translucent look can set MarkerFillOpacity to 0.7, since this method only provides the Auto value. One thing still has to be checked, namely that changing MarkerFillMode at run time makes the series resolve its opacity again. The markers are probably refreshed on that change anyway, because their brush depends on the mode, but a cached opacity would now go stale where a constant could not. The header comment also needs rewording, because it describes the two Auto settings as one.

A test should pin down the resolved opacity with MarkerFillOpacity left on Auto in three situations: MarkerFillMode Auto gives 0.7, explicit MatchMarkerOutline gives 0.7, and any other explicit mode gives 1.0. A further case should switch the mode on a live series and confirm that the opacity follows, and another should confirm that an explicit MarkerFillOpacity still wins in every mode.

@@ -1,7 +1,9 @@
 /*
  * Series drawn as markers only. HasOnlyMarkers is always true, and hit testing looks only at
  * markers. CreateView supplies a PointSeriesView, which OnViewCreated stores in PointView. When
- * the marker fill settings are Auto, the fill matches the marker outline and its opacity is 0.7.
+ * MarkerFillMode is Auto, the fill matches the marker outline. When MarkerFillOpacity is Auto, the
+ * opacity follows the resolved fill mode: 0.7 if the fill matches the marker outline, and fully
+ * opaque for any other mode.
  */
 using System.Windows;
 
@@ -90,12 +92,30 @@
 		}
 
 		/// <summary>
+		/// The automatic fill opacity of markers whose fill matches the marker outline.
+		/// </summary>
+		private const double OutlineMatchingFillOpacity = 0.7;
+
+		/// <summary>
+		/// The automatic fill opacity of markers in every other fill mode.
+		/// </summary>
+		private const double OpaqueFillOpacity = 1.0;
+
+		/// <summary>
 		/// This is the opacity value used in the ResolvedMarkerFillOpacity when the user has set
-		/// the MarkerFillOpacity as Auto.
+		/// the MarkerFillOpacity as Auto. It depends on the resolved marker fill mode.
 		/// </summary>
 		protected override double ResolveDefaultMarkerFillOpacity()
 		{
-			return 0.7;
+			// The resolved mode is tested, not the MarkerFillMode property, so that Auto and an
+			// explicit MatchMarkerOutline get the same opacity.
+			if (this.ResolveMarkerFillMode() == MarkerFillMode.MatchMarkerOutline)
+			{
+				// A translucent fill keeps the outline of the same color distinguishable.
+				return OutlineMatchingFillOpacity;
+			}
+
+			return OpaqueFillOpacity;
 		}
 
 		protected internal override MarkerFillMode ResolveMarkerFillMode()
